Commander energy does not recover at the configured rate. Each point takes longer than its recovery time because time is lost whenever one completes, and the loss grows with longer frames. The fractional energy handed to the commander system is also unreliable: it can pass the cap and stay there, and it loses the part already recovered when bonus energy arrives. Shortening the recovery time mid-point makes the bar jump and can give the rest of that point for free. Recovery should follow the configured time at any frame rate, and the fraction should stay continuous and within the cap.

The root of the trouble is that Update treats advancing the timer and granting a point as alternatives. While iCDProgress is below iCD, a frame adds Time.deltaTime. Once it is not below, the next frame takes the other branch, raises mCurEnergy by one and sets iCDProgress to zero. That loses two pieces of time: whatever the timer held beyond iCD, and the whole duration of the granting frame, which is never added to anything.

Numbers make the size of it clear. Take iCD at 3 s and steady frames of 0.25 s. Twelve frames bring the timer to 3, and the thirteenth grants the point, so a point really costs 3.25 s. With iCD at 1.1 s the timer reads 1.25 after five frames and the point comes on the sixth, at 1.5 s, with the second at 3 s. The shorter the recovery time and the longer the frame, the worse the ratio, so a slow device recovers visibly less energy than a fast one.

The published fraction suffers from the same split. changeEnergy is computed as mCurEnergy plus iCDProgress over iCD with no upper limit, and in the second example the fifth frame gives 1.25 / 1.1, about 1.14 points on top of the whole count. If mCurEnergy is 4 and mMaxEnergy is 5, that publishes about 5.14. The granting frame then writes curEnergy but not changeEnergy, and from there on the cap branch only redraws the bar, so the value above the cap stays until something else writes it. Anything comparing changeEnergy with a cost probably tolerates that, but it is still a wrong number.

The fix in Update is to add the frame's time first and then convert every full iCD on the timer into a point, subtracting iCD instead of zeroing. In the 1.1 s example the first point now comes on the fifth frame with 0.15 s carried over, and the second on the ninth frame, at 2.25 s instead of 3 s. In the 3 s example the point comes on the twelfth frame, exactly when it is due.

I use a loop rather than a single conversion because one frame can be worth more than one point when the recovery time is short. A single conversion would leave a full iCD on the timer and hold that point back to a later frame. The loop also checks the cap on each pass, so it cannot overfill, and that same check ends it if the recovery time is ever zero. In that degenerate case the panel fills within one frame, where today it gains one point per frame; I accept that, since a zero recovery time asks for no waiting.

At the cap I do throw the remainder away. Today a point that fills the panel leaves the timer at zero, and nothing recovers while the panel is full, so carrying a leftover there would hand a small head start to the next spend. The timer is therefore reset when recovery itself reaches mMaxEnergy. When bonus energy fills the panel instead, the timer stays frozen where it was, as it does today, because that progress was earned before the bonus came.

I keep the write to curEnergy tied to a point actually being recovered. It would be shorter to write both fields every frame, but the commander system probably adjusts curEnergy itself when a tank is used and then announces it. A per-frame write could put a stale count over such a change before the panel hears of it. Writing it only when the count moves keeps the present habit, and changeEnergy will be written every frame below the cap, including the frames that grant a point.

Two other places hold their own idea of the fraction. SetEnergyList divides iCDProgress by iCD and clamps the result to one before scaling the first empty slot, while Update divides without clamping. That is how the bar can look right while the published number is not. I want one definition of the recovered share, clamped between zero and one, used by the bar, by changeEnergy and by the change of recovery time. On top of it sits one definition of the fractional energy, which is just the whole count once the cap is reached.

HandleAdditionalEnergy is where the two fields disagree most plainly. It clamps mCurEnergy and then writes that whole value into changeEnergy. With a cap of 5, two points and 1.5 s of a 3 s recovery, the fraction stands at 2.5; a bonus of one point makes it 3, although the timer still holds the half point and the next Update jumps to a little over 3.5. Publishing the shared fractional value gives 3.5 straight away. When the bonus fills the panel, say 4 plus 3 clamped to 5, the published value is 5 whatever the timer holds.

HandleCommanderDoubleEnrgy replaces iCD and leaves iCDProgress in seconds. Those seconds were earned against the old duration, so the share they stand for changes at that instant. At 2 s of 3 s the share is two thirds; with 1500 passed in, iCD becomes 1.5, the bar clamps to full and the next Update grants a point whose last third was never recovered. Earlier in the point the effect is milder but still a jump: 0.6 s of 3 s goes from a fifth to two fifths.

Carrying the overshoot alone would make this worse, since the surplus 0.5 s would also count toward the following point. So the handler has to read the share before iCD changes and set the timer to that share of the new duration. The 2 s case becomes 1 s of 1.5 s, the bar does not move, and the remaining third takes 0.5 s at the new rate. The same rule holds if the time is ever lengthened, where today the bar would slip back. Because the share is unchanged, changeEnergy needs no separate write there.

The alternative of finishing the current point at the old rate and switching afterwards would need a second duration held in reserve, and the player would see the boost start late. Rescaling is simpler and takes effect immediately, which fits a handler that also opens a tip at that moment. The shared share also returns zero when iCD is not positive, so a bad duration cannot put a meaningless division into the timer or the sprite scale.

Nothing public changes its signature or its name. CommanderManager reaches this class for an entry of mTankItemList at the chosen index, and that array plays no part in recovery. The comments that say the timer restarts after each point, that the running timer is kept in seconds, and that a bonus drops the fraction all stop being true, so their wording has to follow the behaviour.

A test should drive recovery with fixed frame lengths and pin down the totals: with 0.25 s frames and a 1.1 s recovery, two points after nine frames starting from an empty timer. It should check that changeEnergy never exceeds the cap and equals it once recovery fills the panel, and that the timer is then zero. It should also check that a one point bonus moves the fraction from 2.5 to 3.5, and that switching from 3 s to 1.5 s at 2 s leaves the bar at two thirds with no immediate point.

@@ -22,10 +22,13 @@
 	public TankInfoCommander mNextTankCommander = new TankInfoCommander();
 	public List<SkillInfo> mTalentSkillList = new List<SkillInfo>();
 	/// <summary>
-	/// Seconds needed to recover one energy point; iCDProgress counts up toward it and restarts
-	/// after each point.
+	/// Seconds needed to recover one energy point.
 	/// </summary>
 	private float iCD;
+	/// <summary>
+	/// Seconds already recovered toward the next point; each point takes iCD off it and the rest
+	/// carries over, except at the cap.
+	/// </summary>
 	private float iCDProgress;
 	/// <summary>
 	/// Energy cap as a float; Update stops recovering at it and SetEnergyList hides bar slots at or
@@ -61,24 +64,29 @@
 	private void Update()
 	{
 		// At the cap the timer is frozen at its current value and only the bar is redrawn.
-		if ((mCurEnergy >= mMaxEnergy))
-		{
-			SetEnergyList();
-			return;
-		}
-		else if (iCDProgress < iCD)
-		{
+		if (mCurEnergy < mMaxEnergy)
+		{
+			bool recovered = false;
 			iCDProgress += Time.deltaTime;
-			// Publishes fractional energy: 2 points with 1.5 s of a 3 s iCD gives 2.5.
-			commanderSys.changeEnergy = mCurEnergy + iCDProgress / iCD;
-		}
-		else
-		{
-			// Once the timer reaches iCD, this frame adds one whole point and restarts the timer,
-			// dropping any overshoot.
-			mCurEnergy = mCurEnergy + 1;
-			commanderSys.curEnergy = mCurEnergy;
-			iCDProgress = 0f;
+			// Every full iCD on the timer is worth one point, and the overshoot counts toward the
+			// next one; a long frame can be worth several points.
+			while (iCDProgress >= iCD && mCurEnergy < mMaxEnergy)
+			{
+				iCDProgress -= iCD;
+				mCurEnergy = mCurEnergy + 1;
+				recovered = true;
+			}
+			// The whole count is written back only when it has changed here.
+			if (recovered)
+			{
+				// Nothing recovers at the cap, so time past the last point is not kept.
+				if (mCurEnergy >= mMaxEnergy)
+				{
+					iCDProgress = 0f;
+				}
+				commanderSys.curEnergy = mCurEnergy;
+			}
+			commanderSys.changeEnergy = GetFractionalEnergy();
 		}
 		SetEnergyList();
 	}
@@ -142,14 +150,7 @@
 				else if (!d)
 				{
 					d = true;
-					float baseBFB = iCDProgress / iCD;
-					// iCDProgress can exceed iCD, for a frame before Update turns it into a point
-					// or after HandleCommanderDoubleEnrgy shortens iCD.
-					if (baseBFB > 1f)
-					{
-						baseBFB = 1f;
-					}
-					mEnergyList[crtIndex].transform.localScale = new Vector3(baseBFB, 1f, 1f);
+					mEnergyList[crtIndex].transform.localScale = new Vector3(GetRecoveryFraction(), 1f, 1f);
 				}
 				else
 				{
@@ -162,6 +163,30 @@
 			}
 		}
 		mmLabelEnergy.text = mCurEnergy.ToString();
+	}
+	/// <summary>
+	/// Share of the next point already recovered, from 0 to 1: 1.5 s of a 3 s iCD gives 0.5. A
+	/// recovery time that is not positive has no share to measure and gives 0.
+	/// </summary>
+	private float GetRecoveryFraction()
+	{
+		if (iCD <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(iCDProgress / iCD);
+	}
+	/// <summary>
+	/// Energy including the point under way: 2 points with 1.5 s of a 3 s iCD gives 2.5. At the cap
+	/// the frozen timer does not count, so the result is the whole energy.
+	/// </summary>
+	private float GetFractionalEnergy()
+	{
+		if (mCurEnergy >= mMaxEnergy)
+		{
+			return mCurEnergy;
+		}
+		return mCurEnergy + GetRecoveryFraction();
 	}
 	public void Open()
 	{
@@ -223,9 +248,13 @@
 	private void HandleCommanderDoubleEnrgy(int iEventID, object args)
 	{
 		int num = (int)args;
+		// The share is read before iCD changes, because the timer's seconds belong to the old
+		// recovery time.
+		float fraction = GetRecoveryFraction();
 		// The new recovery time is also in milliseconds, so 1500 makes a point take 1.5 s; the
-		// running timer is kept, and SetEnergyList clamps it if it now exceeds iCD.
+		// running timer is rescaled to it, so 2 s of 3 s becomes 1 s of 1.5 s.
 		iCD = (float)num / 1000f;
+		iCDProgress = fraction * iCD;
 		LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_LEVELUP_WORD29), null, 5f, TipsType.Warn);
 	}
 	private void HandleCommanderChooseState(int iEventID, object args)
@@ -253,9 +282,9 @@
 		{
 			mCurEnergy = (int)mMaxEnergy;
 		}
-		// Both fields get the whole value, so the fractional progress in changeEnergy is dropped
-		// until the next Update.
-		commanderSys.changeEnergy = mCurEnergy;
+		// The point under way is kept: 2.5 with +1 is published as 3.5, and as the cap itself once
+		// the cap is reached.
+		commanderSys.changeEnergy = GetFractionalEnergy();
 		commanderSys.curEnergy = mCurEnergy;
 	}
 }
